SplitCSV treats every double quote as a switch into or out of quoted mode, wherever it stands in a field. A value with a literal quote in plain text, such as a size written 5" pipe, therefore turns quoting on in mid-field. The quote disappears, and the separators that follow are swallowed until the end of the line or the next quote, so the costs import gets one merged field instead of several.

A quote should only begin a quoted field at the start of a field. Everywhere else it should be an ordinary character. Properly quoted fields, and doubled quotes inside them, must split exactly as they do now.

The splitter walks the line one character at a time with a single flag, quoted. Outside quoted mode, any '"' sets the flag and is dropped, whatever the field holds so far. Inside quoted mode the separator is ordinary text, a doubled quote gives one literal quote, and a lone quote clears the flag. Nothing checks where in the field the opening quote sits. That is the cause: a quote after ordinary text behaves as if it opened a quoted field.

Take the line 5" pipe,10. Today '5' is appended and the quote turns quoted on. " pipe,10" is then read in quoted mode, so the comma is kept as text, and the loop ends still quoted. The result is one field, "5 pipe,10". The quote is lost and the 10 never becomes its own field. The costs import calls SplitCSV(line, ',') on each line, so such a row probably shifts every later column or fails to parse. With the new rule the same line gives two fields, 5" pipe and 10.

The rule I want is the usual CSV one: a quote opens a quoted part only where the field holds nothing but white space so far. I allow white space, not just an empty field, because a hand-edited line like a, "b,c" splits today into a and " b,c". A strict start-of-field rule would break that into three pieces. The white space is left in the field rather than cleared, so that input still gives exactly " b,c". With the new rule, a,"b,c",d still gives a | b,c | d, because the opening quote comes right after a separator.

A second flag, hadQuotes, marks that the field has had its quoted part. It is needed because after the closing quote the field can still be blank. Take "" followed by a space and a quote. Without the flag, the blank test would let that later quote open a second quoted part. With it, any quote after the closing one is literal text. hadQuotes is reset at each separator, next to field.Clear(), so the next field starts fresh.

For the blank test I add a small private IsBlank over the StringBuilder, which checks each character with char.IsWhiteSpace. Calling field.ToString().Trim() would build a string for every quote, and the loop is meant to stay allocation-light. The existing final else already appends any character that is not the separator, so a quote that is not opening falls through to it and is kept. The separator branch and the quoted-mode branch keep their logic: doubled-quote handling inside quotes is untouched. An unterminated quoted field still runs to the end of the line.

Callers will see a difference in two cases. First, a quote after ordinary text in a field is now kept and no longer swallows separators. Second, text after a closing quote, as in "a" "b", now comes out as a "b" instead of a b. Both inputs are malformed in the usual CSV sense, and keeping the characters is the safer reading of them. Lines made only of well-formed quoted and unquoted fields give the same arrays as now. That includes the empty line (one empty field) and a trailing separator (a final empty field), because the closing fields.Add is unchanged.

Outside quoted mode the separator never enters field, so a whitespace separator such as a tab cannot confuse the blank test. The comment above the quoted flag currently says that quotes only switch the mode and are never kept, which will no longer be true, and the summary doc comment does not say where a quote may open a quoted field. Both have to describe the new rule, with the 5" pipe example next to the existing one.

A test should pin down several lines: a,"b,c",d as a | b,c | d, 5" pipe,10 as 5" pipe | 10, a, "b,c" as a | " b,c", and "say ""hi""",x as say "hi" | x. It should also check that "a" "b" yields the single field a "b", and that an empty line still yields one empty field.

@@ -415,7 +415,8 @@
 		}
 
 		/// <summary>
-		/// Splits a CSV line on separator; a field in double quotes may hold the separator, and "" inside it stands for ".
+		/// Splits a CSV line on separator; a field that opens with a double quote may hold the separator, and "" inside the
+		/// quotes stands for ". A quote anywhere else in a field is an ordinary character.
 		/// </summary>
 		public static string[] SplitCSV(string line, char separator)
 		{
@@ -423,9 +424,12 @@
 			if (line == null)
 				return fields.ToArray();
 			StringBuilder field = new StringBuilder();
-			// Quotes only switch the mode and are never kept. Example: a,"b,c",d gives a | b,c |
-			// d.
+			// A quote opens a quoted part only where the field holds nothing but white space so far;
+			// the quotes that open and close it are not kept. Anywhere else a quote is an ordinary
+			// character. Example: a,"b,c",d gives a | b,c | d, and 5" pipe,10 gives 5" pipe | 10.
 			bool quoted = false;
+			// Set once the field has had its quoted part, so a quote after it is kept as well.
+			bool hadQuotes = false;
 			for (int i = 0; i < line.Length; i++)
 			{
 				char c = line[i];
@@ -446,12 +450,17 @@
 					else
 						field.Append(c);
 				}
-				else if (c == '"')
+				else if (c == '"' && !hadQuotes && IsBlank(field))
+				{
+					// White space read before the opening quote stays in the field.
 					quoted = true;
+					hadQuotes = true;
+				}
 				else if (c == separator)
 				{
 					fields.Add(field.ToString());
 					field.Clear();
+					hadQuotes = false;
 				}
 				else
 					field.Append(c);
@@ -461,6 +470,17 @@
 			fields.Add(field.ToString());
 			return fields.ToArray();
 		}
+
+		/// <summary>
+		/// True when text is empty or holds only white space.
+		/// </summary>
+		private static bool IsBlank(StringBuilder text)
+		{
+			for (int i = 0; i < text.Length; i++)
+				if (!char.IsWhiteSpace(text[i]))
+					return false;
+			return true;
+		}
 		#endregion
 	}
 }
